Death is barely tested for level 1 enemies. Only the spider is checked going into Death and vanishing. Only the bee and the spikes are checked after damage. Nothing shows that the boars or the walker die and are removed. Nothing shows that a killed spider or boar stops hurting the player. Healing is only checked to stop at the maximum for the spider. Every enemy that shares the common enemy behaviour should be shown to die at zero health and leave the scene. Dead attackers should be shown to land no more hits, and a dead walker should stop moving.

The tests here run the level and assert on the player's health and on private enemy fields read through Field. Death is covered unevenly. ASpiderShootsThePlayerAndIsKilledByPunches checks that the spider reaches the state "Death" and that its object is gone within 0.5 s. The bee test checks its own "Deadth" flag. The spikes test checks that the parent object disappears. Boar, Boar1, Boar3 and WalkerEnemy are never killed at all. No test checks that a dead spider or boar leaves the player alone. Those are the parts of an enemy's job that matter most to a player, and a regression in them would go unnoticed.

The clamp on healing has the same gap. AnEnemyKeepsItsTargetUpToOneUnitPastItsRangeAndClampsItsHealth heals the spider by 50 and sees it stop at 20. Boars and the walker go through the same ChangeHealth, since Facing takes an EnemyAI and is called with both a Boar and a WalkerEnemy. Yet nothing checks their clamp.

Punches are the natural way to kill something in these tests, but I do not want to use them for the other enemies. The spider test shows it takes two punches. For the boars and the walker I do not know their health or what a punch deals. Tying each test to a punch count would make it fragile and would mix hit detection into what should be a death check.

The spider test shows instead that ChangeHealth clamps at 0: damage of 25 on 20 health gives 0. So I add a small Kill helper. It takes the enemy as EnemyAI and calls ChangeHealth(-1000), far beyond any enemy's health. It then asserts that health reads 0 and that State is "Death" at once. Checking Death inside the helper means every caller pins that part without repeating it. The bee keeps its own path, because its state is named "Deadth", so Kill is not used there. The spikes test already kills through ChangeHealth(-20) and checks the parent, so I leave it alone.

The same health and removal check then applies to Spider, Boar, Boar1, Boar3 and WalkerEnemy. A Theory with one InlineData per name fits that better than five copied Facts. Each run starts the game, enters level 1, kills the named enemy, waits 0.5 s and asserts Find returns null. The 0.5 s comes from the spider test, where the object is gone 0.5 s after it enters Death. I apply the same bound to the others, on the reasoning that removal is probably handled by the shared enemy code and not by each subclass.

The healing clamp becomes a second Theory over the same names. It reads the starting health as an object, heals by 50 and asserts the field is unchanged. This assumes enemies start at full health. For the spider that agrees with the existing test, where a heal of 50 lands on 20. Comparing the boxed values avoids guessing each enemy's maximum.

For attackers, the real question is whether death stops the damage. In the new spider case the player stands at 94.8, waits for health to reach 90 and kills the spider. The test checks that the object is gone after 0.5 s, then waits 3 s and expects health still at 90. The cooldown test shows no second laser arrives within 2 s of the first hit, and one always arrives by 2.5 s. So killing the spider right after the first hit leaves no laser in flight. A 3.5 s window is more than enough for a live spider to hit again. Today no test checks that a dead spider stops firing, so this test pins something new.

For the boar I reverse the order. I kill it first and then place the player 2.5 units along its facing, the spot where the charge test shows a live boar is in Run within 0.3 s and hits within 1 s. I record the position and facing before the kill, because the object will be gone later. After 1 s, health must still be 100 and Find("Boar") must be null. Health 100 follows from the comment that one hit takes 10, so 90 marks the first hit. With a live boar this run would drop health to 90. With a dead one it stays at 100.

For the walker, killing it and then waiting would not show it stopped if it was standing still anyway. So the test lets it walk for 0.5 s first. It then kills it, records x and the facing, waits 0.2 s and asserts x is unchanged to two decimals. The facing must not flip either. I keep the wait at 0.2 s so the transform is read well before the 0.5 s removal bound, which the spider case suggests is the earliest the object might vanish. Assert.Equal with a precision of 2 is already used for the spikes position, so the form is familiar.

While adding more waits I also fix an awkwardness in HurtAgainOnlyAfter. It builds "wait " plus a float formatted with System.Globalization.CultureInfo.InvariantCulture, spelled out in full twice, with the explanatory comment attached to the first. A Wait(float) helper takes over that formatting and the comment about decimal points. HurtAgainOnlyAfter calls Wait(quiet) and Wait(late) instead. A using for System.Globalization lets the helper name CultureInfo directly. The commands are the same: a quiet of 1.7 still produces "wait 1.7" on any locale. The new tests use fixed literals, so they keep the plain Run("wait …") form the rest of the file uses.

The header comment lists the shared helpers, so it should also mention Kill and Wait and say why Kill exists. It avoids knowing how many punches each enemy takes.

Edge cases. If an enemy's health did not clamp at 0, the health assertion in Kill would catch it, since -1000 would show as a negative number. If some enemy uses a different death state name the way the bee does, the State check fails with a clear message naming the expected "Death". That is better than a silent pass. Passing -1000 through a float-free int path is fine, because ChangeHealth is called with plain ints elsewhere in the file.

Nothing existing is loosened. The spider punch test, the target range test, the cooldowns, the boar speeds, the walker turn, the plant cycle, the bee and the spikes all keep every assertion. HurtAgainOnlyAfter still places the player, waits for 90, asserts 90 after quiet and 80 after late.

As examples: in the theory case "Boar1", today nothing checks that the boar dies at all. Afterwards its health reads 0 right after Kill, State reads "Death", and Find("Boar1") is null 0.5 s later. In the new spider case, a spider that kept firing after death would take health from 90 to 80 within the 3 s wait, and the assertion of 90 would fail. With correct behaviour, health stays at 90.

@@ -3,8 +3,11 @@
  * and death. Each test starts the game, enters the level, puts the player at a fixed x and runs
  * input and wait commands. It then asserts on the player's health and on private enemy fields read
  * by name through Field. Punch and HurtAgainOnlyAfter wrap the two steps the tests repeat:
- * stepping up to an enemy to punch it, and timing the gap between two hits.
+ * stepping up to an enemy to punch it, and timing the gap between two hits. Kill drops an enemy
+ * straight to zero health, so death can be checked for every enemy without knowing how many
+ * punches each one takes, and Wait turns a float into a wait command.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,26 @@
     /// </summary>
     private static string State(string name) => Field(Enemy<EnemyAI>(name), "state").ToString();
 
+    /// <summary>
+    /// Damage far beyond any enemy's health, so health clamps to 0 whatever the maximum; the enemy
+    /// must be in Death at once.
+    /// </summary>
+    private static void Kill(string name)
+    {
+        var enemy = Enemy<EnemyAI>(name);
+        enemy.ChangeHealth(-1000);
+        Assert.Equal(0, Field(enemy, "health"));
+        Assert.Equal("Death", State(name));
+    }
+
+    /// <summary>Runs a wait command for the given seconds.</summary>
+    private static void Wait(float seconds)
+    {
+        // InvariantCulture keeps a dot as the decimal point on any locale, so the command reads as
+        // "wait 1.7" and not "wait 1,7".
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Next to the enemy, facing it, and punching.</summary>
     private static void Punch(string name)
     {
@@ -36,11 +59,9 @@
         PlacePlayer(x);
         // One hit takes 10 here, so 90 marks the first hit and 80 the second.
         WaitFor(() => Health == 90);
-        // InvariantCulture keeps a dot as the decimal point on any locale, so the command reads as
-        // "wait 1.7" and not "wait 1,7".
-        Run("wait " + quiet.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Wait(quiet);
         Assert.Equal(90, Health);
-        Run("wait " + late.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Wait(late);
         Assert.Equal(80, Health);
     }
 
@@ -60,6 +81,22 @@
         Assert.Equal("Death", State("Spider"));
         Run("wait 0.5");
         Assert.Null(Find("Spider"));
+    }
+
+    [Fact]
+    public void ADeadSpiderFiresNoMoreLasers()
+    {
+        Start();
+        EnterLevel1();
+        // Killed right after its first laser lands, the spider is gone within 0.5 s, and 3.5 s in
+        // all is past the 2.5 s its cooldown allows, so health still at 90 shows no laser follows.
+        PlacePlayer(94.8f);
+        WaitFor(() => Health == 90);
+        Kill("Spider");
+        Run("wait 0.5");
+        Assert.Null(Find("Spider"));
+        Run("wait 3");
+        Assert.Equal(90, Health);
     }
 
     [Fact]
@@ -94,6 +131,39 @@
         // After the first laser hit there is none for 2 s, then one within 0.5 s more, so the
         // spider's cooldown lies between 2 and 2.5 s.
         HurtAgainOnlyAfter(94.8f, 2f, 0.5f);
+    }
+
+    [Theory]
+    [InlineData("Spider")]
+    [InlineData("Boar")]
+    [InlineData("Boar1")]
+    [InlineData("Boar3")]
+    [InlineData("WalkerEnemy")]
+    public void EveryEnemyDiesAtZeroHealthAndIsRemoved(string name)
+    {
+        Start();
+        EnterLevel1();
+        // The 0.5 s the spider takes to vanish after its last punch holds for every enemy.
+        Kill(name);
+        Run("wait 0.5");
+        Assert.Null(Find(name));
+    }
+
+    [Theory]
+    [InlineData("Spider")]
+    [InlineData("Boar")]
+    [InlineData("Boar1")]
+    [InlineData("Boar3")]
+    [InlineData("WalkerEnemy")]
+    public void HealingNeverLiftsAnEnemyAboveItsStartingHealth(string name)
+    {
+        Start();
+        EnterLevel1();
+        // Enemies start at full health, so healing by 50 must leave the field where it was.
+        var enemy = Enemy<EnemyAI>(name);
+        object full = Field(enemy, "health");
+        enemy.ChangeHealth(50);
+        Assert.Equal(full, Field(enemy, "health"));
     }
 
     [Fact]
@@ -122,6 +192,23 @@
     }
 
     [Fact]
+    public void ADeadBoarNeitherChargesNorHits()
+    {
+        Start();
+        EnterLevel1();
+        var boar = Enemy<Boar>("Boar");
+        float ahead = Facing(boar);
+        float x = boar.transform.position.x;
+        // A live boar hits a player 2.5 units ahead within 1 s; killed first, health stays at 100
+        // over that second and the boar is gone by its end.
+        Kill("Boar");
+        PlacePlayer(x + 2.5f * ahead);
+        Run("wait 1");
+        Assert.Equal(100, Health);
+        Assert.Null(Find("Boar"));
+    }
+
+    [Fact]
     public void BoarsOneFleesAndGivesUpAndBoarThreeSeesBehind()
     {
         Start();
@@ -159,6 +246,23 @@
         WaitFor(() => Facing(walker) == -first, 10f);
         Assert.Equal(first, walker.transform.localScale.x);
         Assert.InRange(walker.transform.position.x, 54.5f, 59.5f);
+    }
+
+    [Fact]
+    public void AKilledWalkerStopsWhereItFalls()
+    {
+        Start();
+        EnterLevel1();
+        var walker = Enemy<WalkerEnemy>("WalkerEnemy");
+        // It walks for 0.5 s first, so standing still afterwards is not just its starting pose;
+        // within 0.2 of the kill it neither moves nor turns.
+        Run("wait 0.5");
+        Kill("WalkerEnemy");
+        float x = walker.transform.position.x;
+        float facing = Facing(walker);
+        Run("wait 0.2");
+        Assert.Equal(x, walker.transform.position.x, 2);
+        Assert.Equal(facing, Facing(walker));
     }
 
     [Fact]
